When a new reply comes in, the host's MAC PIB tree shows a changed single value in red, but the table attributes get no such treatment. Their rows are rebuilt and look the same whether or not anything moved, so someone watching the switch or PHY tables has to compare the entries by eye.

Table rows that are new or different since the last reply should show red and unchanged ones black. The table's own line should also be red whenever its rows changed, including when some have gone, so a collapsed table still signals it. A first reply counts as new.

The panel already has a convention for change. The summary on SetNodeData says a value goes red when it is new or has changed since the last reply, black when it is the same, with the bytes kept in node.Tag for the next comparison. The file's opening comment promises changed values in red as well. Tables do not take part in that: in SetNodeDataTable the chain of table layouts closes and the method ends right there, with no comparison against the previous reply and no colour chosen.

The cause is that a table is rebuilt rather than updated. The summary says the root node holds the attribute and the number of entries, and all entries become child nodes. Once fresh children replace the old ones, nothing remembers what the old ones said. So the need is for a small memory of the last reply's rows, plus one pass that compares the rebuilt rows with it.

I want that pass in one place, after the layout chain, rather than inside each layout. Every layout ends up in the same shape, a root node with a list of child rows, so a single method working on node.Nodes covers all of them. Comparing raw bytes, as SetNodeData does, looks tempting for symmetry, but it only says that the table changed somewhere. To point at a row I would have to carry every layout's entry size and its number of rows per entry into the comparison. Comparing the row texts needs neither, and it marks exactly the line whose displayed content differs.

The memory can live in node.Tag, as it does for single values. The table's Tag holds a string array of row texts, while SetNodeData stores tlv.Value there. The two should not meet, because an attribute is probably always routed to the same one of the two methods by its id. If a Tag did hold something else, the "as string[]" conversion gives null and the table is simply treated as new, which is a harmless outcome.

Take a table whose last reply left four rows, and a new reply where only the third row reads differently. Today all four rows come back looking alike. With the comparison, previous has length 4 and current has length 4, so changed starts false; rows 0, 1 and 3 match and go black, row 2 differs, goes red and sets changed, and the root turns red too. If the same reply then arrives once more, every row matches, all four are black and the root returns to black. That last step matters because the root node survives between replies, so its colour has to be set back explicitly rather than left to a default.

Shrinking tables need care, because a row that has gone cannot be coloured. Suppose the last reply left four rows and the next leaves none. The loop never runs, but the lengths 4 and 0 differ, so changed is already true and the root goes red. A second empty reply compares 0 with 0 and turns it black. In the growing direction, going from two rows to three, the index check against previous.Length makes the third row red without reading past the old array.

On the first reply previous is null, so every row is red and so is the root, even for an empty table whose count may look the same as before. That matches how SetNodeData treats a value that is new, and it distinguishes a table that has just been answered from one that has been answered repeatedly.

Rows are compared by position. If an entry disappears from the front of a table, the ones behind it move up and will mostly show red, though their content exists elsewhere in the old list. Matching entries by identity would avoid that, but it needs a key for each table, and not every table necessarily has an obvious one. Position is predictable, and for a display that only draws the eye I think it is enough.

Ids without a layout need their own branch. The comment at the top of the method says such an id leaves the node's text and children unchanged, and if the colouring ran for them, a node that was never rebuilt would turn red on its first reply. So the chain ends with a plain else that returns early, and the comment extends its promise to the colour. The opening comment and the method summary also have to mention table rows, since they describe what red means here.

Nothing changes for callers: BasicPanels hands its message to UpdateData, whose signature and row texts are untouched. A test should feed the panel table replies in sequence and check colours: first reply all red, identical reply all black, one altered entry with only its differing row and the root red, a longer table with only the extra rows and the root red, and a table emptied twice with the root red and then black. An id with no layout should keep its colour throughout.

@@ -6,7 +6,8 @@
  * control becomes visible, a background thread sends one request per attribute, grouped by mode,
  * and waits for each reply in turn. UpdateData takes a MAC_PIB_Reply, moves to the UI thread,
  * finds each attribute's node by hex name, and either rebuilds a table node's child entries or
- * rewrites its text, with changed values shown in red.
+ * rewrites its text. Values and table rows that are new or changed since the last reply are
+ * shown in red.
  */
 using System;
 using System.Collections.Generic;
@@ -273,13 +274,15 @@
         /// Set the Node data for a table attribute.  The root node holds the MAC_PIB attribute
         /// and the number of entries.  All entries are added as children nodes.
         /// Each table has a different layout of its entries.
+        /// Rows that are new or changed since the last reply are shown in red, and the root node
+        /// is red as well when any row is, or when rows have gone.
         /// </summary>
         /// <param name="node">the table root node</param>
         /// <param name="tlv">a PIB entry from the reply</param>
         private void SetNodeDataTable( TreeNode node, MAC_PIB_TLV tlv )
         {
             // Only five table ids have a layout below. Any other id reaching here leaves the
-            // node's text and children unchanged.
+            // node's text, children and colour unchanged.
             MAC_PIB mp = tlv.PIB;
 
             int length = tlv.Length;
@@ -473,6 +476,13 @@
                     }
                 }
             }
+            else
+            {
+                // Nothing was rebuilt, so there are no rows to compare.
+                return;
+            }
+
+            HighlightTableChanges( node );
          }
 
         /// <summary>
@@ -519,6 +529,42 @@
             // Tag is overwritten even when the value is unchanged, so the next reply is always
             // compared with the latest one.
             node.Tag = tlv.Value;
+        }
+
+        /// <summary>
+        /// Colours a table whose child rows have just been rebuilt. A row is red when it is new or
+        /// its text differs from the row at the same position in the last reply, and black when it
+        /// is the same. The table's root node is red when any row is red or when the number of rows
+        /// has changed, so a change can be seen while the table is collapsed. The row texts are
+        /// stored in node.Tag for the next comparison.
+        /// </summary>
+        private void HighlightTableChanges( TreeNode node )
+        {
+            // Null until the first reply, which therefore shows the root and every row in red, as
+            // SetNodeData does for a single value.
+            string[] previous = node.Tag as string[];
+            string[] current = new string[node.Nodes.Count];
+            bool changed = ( previous == null || previous.Length != current.Length );
+
+            for ( int ctr = 0; ctr < current.Length; ctr++ )
+            {
+                TreeNode row = node.Nodes[ctr];
+                current[ctr] = row.Text;
+
+                if ( previous == null || ctr >= previous.Length || previous[ctr] != row.Text )
+                {
+                    row.ForeColor = Color.Red;
+                    changed = true;
+                }
+                else
+                {
+                    row.ForeColor = Color.Black;
+                }
+            }
+
+            // The root node is kept between replies, so it has to be set back to black explicitly.
+            node.ForeColor = changed ? Color.Red : Color.Black;
+            node.Tag = current;
         }
 
         /// <summary>
